Turned label text does not follow the alignment it is given. Text at a slant is always centred in its box, whatever horizontal and vertical alignment is asked for. Text at a quarter turn applies the alignments along its own reading direction, so at 90 degrees a left/top label ends up at the bottom left, and at minus 90 at the top right. Left, right, top and bottom should mean the page for every angle, so that turned labels line up with their neighbours. Centred labels, unturned text, and slanted text with no spare room must stay where they are now.

The drawing method takes two alignments, converts both with TextMeasurer2.ToStringAlignment and stores them on a fresh StringFormat. From there it splits by the absolute angle: one branch for exactly 90, one for any other angle that is not zero, and one for unturned text. Both turned branches shift the origin to the middle of the box, rotate by the negated angle and draw around that origin. The alignments on the StringFormat only act inside the rectangle handed to DrawString, and that is where both turned branches go wrong, each in its own way.

In the slanted branch the rectangle is exactly the measured size of the text, laid symmetrically around the origin. A rectangle that fits the text leaves nothing for an alignment to move it in. The format still lines up several lines of text against each other, but it cannot push the block as a whole towards an edge. As the origin is always the middle of the box, every slanted label is centred, and the caller's choice is silently lost.

In the quarter-turn branch there is room, because the rectangle is the whole box with width and height swapped. But the alignments act in the turned coordinate system. There the horizontal alignment runs along the reading direction, which is vertical on the page, and the line alignment runs across it. So the two settings trade places, and depending on the direction of the turn one of them is also reversed.

An example for the slant: a box at x 100, y 50, 200 wide and 120 high, with text that measures 80 by 16, turned by 30 degrees. At present the origin goes to 200, 110 for any pair of alignments. On the page the turned text takes about 77.3 by 53.9, so there is plenty of spare room. With near/near the middle should be at about 138.6, 76.9, and with far/far at about 261.4, 143.1. With centre/centre it should remain at 200, 110, as now.

The same box at 90 degrees shows the other fault. The swapped rectangle runs from minus 60 to 60 along the text and from minus 100 to 100 across it. With near/near the text starts at minus 60, which after the turn is page y 170, the bottom edge, with its first line at the left. So a label asked to sit top left sits bottom left. At minus 90 the start lands at the top, but the first line is against the right edge at x 300.

For the slant I work out how much room the turned block takes on each page axis: width times the absolute cosine plus height times the absolute sine horizontally, and the two swapped vertically. With that extent the placement is a one-dimensional question per axis, so AlignOnAxis answers it once and serves both. Near puts the middle half an extent in from the start, far puts it half an extent in from the end, and anything else gives the middle of the box.

I considered giving the slanted DrawString a larger rectangle, so that the StringFormat could align by itself. That does not work at an arbitrary angle: the format would move the text along the slanted axes, and a left alignment would pull it down or up as well as left. Moving the origin on the page is the only step that keeps the two directions independent, and the rectangle around the origin can then stay exactly as it is.

For the quarter turn I do the opposite and leave the geometry alone. The swapped rectangle lets long text wrap along the box height, and measuring a tight block first could change where lines break. Handing the format the right alignments is enough. When the text reads upwards, the vertical alignment goes mirrored along the line and the horizontal one goes across unchanged. When it reads downwards, the vertical one goes along the line unchanged and the horizontal one is mirrored. In the example, near/near then ends the text at page y 50 for 90 degrees and puts the outer line at x 100 for minus 90.

Text that does not fit needs a rule. If the extent on an axis is as large as the box or larger, there is no spare room, and aligning to an edge would push the whole overflow to the other side. I keep the middle there, which is today's position. The axes are judged separately: in a box 70 wide and 60 high the same 30-degree text is too wide and stays centred horizontally, yet it still has about 6 units of vertical play and follows the vertical alignment.

The middle must not drift by half a pixel for labels that are already right. The present code halves width and height as integers before converting to float, so an odd width rounds down. AlignOnAxis computes its middle the same way, which keeps centred slanted labels where they are. For quarter turns a centred pair is also safe, since mirroring centre gives centre and swapping two equal values changes nothing. A centre paired with an edge does move, because there the swap matters.

The slanted branch now has enough geometry to deserve its own method, DrawSlantedText, and the branch becomes a single call. It receives the StringFormat with the page alignments still on it and reads the placement from there, so no extra parameters are needed. The measuring limit, the no-wrap flag, the rotation and the brush handling carry over as they are. Lines inside a multi-line slanted block are therefore still aligned against each other as today. Angles such as 180 or 270 also go this way, and absolute sine and cosine give them correct extents.

The format is created anew on every call, so overwriting its alignments in the quarter-turn branch cannot leak into another label. The code that calls FormatValue, GetCellText, MapTypeCategory and the other shared helpers is not affected, because none of their signatures change, and the new methods are private. What I do need to check is whether any caller of the drawing method already swaps its alignments for 90-degree text to make up for the present behaviour. Such a caller would now be corrected twice. I think that is unlikely, as the method takes the angle itself, but it is worth a search.

The visible effect will probably be small where the box is sized tightly around the turned text, since there is then little spare room. It shows where a label has been given a larger box than its text needs, and that is exactly where someone chooses an alignment on purpose. I see no reason for a switch to bring back the old placement: asking for the top and getting the bottom is not something to preserve.

A test should draw onto a bitmap and compare the bounds of the inked pixels with the box. I would pin near/near and far/far at 30 and minus 30 degrees, all four corners at 90 and minus 90, and the centred pair at each of those angles against its present position. One slanted case with text wider than its box should confirm that it stays in the middle on that axis. Glyph padding in the measured size calls for a tolerance of a few pixels, so the boxes should be clearly larger than the text, as in the 200 by 120 example.

@@ -662,6 +662,39 @@
             serial += 1.0;
         }
         return dateTime.Add(TimeSpan.FromDays(serial));
+    }
+
+    private static StringAlignment MirrorAlignment(StringAlignment alignment)
+    {
+        switch (alignment)
+        {
+        case StringAlignment.Near:
+            return StringAlignment.Far;
+        case StringAlignment.Far:
+            return StringAlignment.Near;
+        default:
+            return StringAlignment.Center;
+        }
+    }
+
+    // Finds the middle of a text block that takes the given extent on one page axis of its box.
+    // A block that leaves no spare room stays centred on the box.
+    private static float AlignOnAxis(int start, int length, float extent, StringAlignment alignment)
+    {
+        float middle = (float)(start + length / 2);
+        if (extent >= (float)length)
+        {
+            return middle;
+        }
+        switch (alignment)
+        {
+        case StringAlignment.Near:
+            return (float)start + extent / 2f;
+        case StringAlignment.Far:
+            return (float)(start + length) - extent / 2f;
+        default:
+            return middle;
+        }
     }
 
     internal static bool IsSpecialBreak(TokenKind5 kind)
@@ -752,8 +785,11 @@
     {
         int num = Math.Abs(angle);
         StringFormat stringFormat = new StringFormat();
-        stringFormat.Alignment = TextMeasurer2.ToStringAlignment(alignment);
-        stringFormat.LineAlignment = TextMeasurer2.ToStringAlignment(lineAlignment);
+        // Both alignments refer to the page, whichever way the text is turned.
+        StringAlignment horizontal = TextMeasurer2.ToStringAlignment(alignment);
+        StringAlignment vertical = TextMeasurer2.ToStringAlignment(lineAlignment);
+        stringFormat.Alignment = horizontal;
+        stringFormat.LineAlignment = vertical;
         bool flag = false;
         TextRenderingHint textRenderingHint = context.TextRenderingHint();
         if (label.Frame().Owner().Display().Format().IsAntiAliased() && label.Frame().Format().IsAntiAliased())
@@ -766,6 +802,18 @@
             context.TranslateTransform((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
             context.RotateTransform((float)(-(float)angle));
             bounds = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
+            if (angle > 0)
+            {
+                // The text reads upwards: it starts at the bottom and its first line is on the left.
+                stringFormat.Alignment = MirrorAlignment(vertical);
+                stringFormat.LineAlignment = horizontal;
+            }
+            else
+            {
+                // The text reads downwards: it starts at the top and its first line is on the right.
+                stringFormat.Alignment = vertical;
+                stringFormat.LineAlignment = MirrorAlignment(horizontal);
+            }
             using (SolidBrush textBrush = new SolidBrush(color))
             {
                 context.DrawString(text, font, textBrush, bounds, stringFormat);
@@ -774,17 +822,7 @@
         }
         else if (num != 0)
         {
-            double num2 = Math.Sqrt(Math.Pow((double)bounds.Width, 2.0) + Math.Pow((double)bounds.Height, 2.0));
-            stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-            SizeF sizeF = context.MeasureString(text, font, (int)num2, stringFormat);
-            context.TranslateTransform((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
-            context.RotateTransform((float)(-(float)angle));
-            RectangleF rect = new RectangleF(-sizeF.Width / 2f, -sizeF.Height / 2f, sizeF.Width, sizeF.Height);
-            using (SolidBrush textBrush = new SolidBrush(color))
-            {
-                context.DrawString(text, font, textBrush, rect, stringFormat);
-            }
-            context.ResetTransform();
+            DrawSlantedText(context, bounds, text, angle, font, color, stringFormat);
         }
         else
         {
@@ -799,4 +837,28 @@
             context.SetTextRenderingHint(textRenderingHint);
         }
     }
+
+    // Draws text at any angle but a quarter turn as one unwrapped block. The alignments of the format
+    // place the block inside the bounds by the room it takes on the page once it is turned.
+    private static void DrawSlantedText(Canvas context, Rectangle bounds, string text, int angle, Font font, Color color, StringFormat stringFormat)
+    {
+        double diagonal = Math.Sqrt(Math.Pow((double)bounds.Width, 2.0) + Math.Pow((double)bounds.Height, 2.0));
+        stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+        SizeF textSize = context.MeasureString(text, font, (int)diagonal, stringFormat);
+        double radians = (double)angle * Math.PI / 180.0;
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+        float pageWidth = (float)((double)textSize.Width * cos + (double)textSize.Height * sin);
+        float pageHeight = (float)((double)textSize.Width * sin + (double)textSize.Height * cos);
+        float centerX = AlignOnAxis(bounds.Left, bounds.Width, pageWidth, stringFormat.Alignment);
+        float centerY = AlignOnAxis(bounds.Top, bounds.Height, pageHeight, stringFormat.LineAlignment);
+        context.TranslateTransform(centerX, centerY);
+        context.RotateTransform((float)(-(float)angle));
+        RectangleF rect = new RectangleF(-textSize.Width / 2f, -textSize.Height / 2f, textSize.Width, textSize.Height);
+        using (SolidBrush textBrush = new SolidBrush(color))
+        {
+            context.DrawString(text, font, textBrush, rect, stringFormat);
+        }
+        context.ResetTransform();
+    }
 }
